The bounding box that an edge collider reports has nothing to do with its vertices. Both the world box and the camera box are squares around the collider's center, sized from the transform scale alone, so a chain 100 units wide at scale 1 gets a box one unit across. Anything that relies on the box misses most of the collider.

Both boxes should tightly enclose the chain as debug drawing places it, including scale, rotation and offset. A perfectly flat chain may have a box with no thickness. Colliders without vertices should keep the box they get now.

Both bounding-box methods start from the same number: the larger component of cachedDimensions, divided by two. The comment beside it admits that cachedDimensions holds the transform scale and not a size in units. The methods take the center, step that far up in Y, and build a square from the distance. At no point do they read the vertices, so two colliders with the same transform and center but entirely different chains report the same box.

That approximation would be tolerable if the scale tracked the size of the shape, but for an edge chain it does not. The vertices carry the real dimensions and the scale only multiplies them. At scale (1,1) the square is one unit wide, whether the chain spans one unit or a thousand. The result is also always square, which suits a long, low outline badly even when the magnitude happens to be close.

Take a 100x50 rectangle with a centered origin, no extra offset, position (200,100), no rotation and scale (1,1), and the vertices (0,0), (100,0) and (100,50). Today the multiplier is 0.5, so the world box is 1x1; with the center probably at (200,100) it starts at (199.5,99.5). Debug drawing, on the other hand, subtracts half the rectangle from each vertex and puts the chain between (150,75) and (250,125).

Measured from the vertices, that same collider gives X 150, Y 75, Width 100 and Height 50, which is exactly the extent of the outline. If I turn the transform by ninety degrees, the present code still answers with a 1x1 square, while the measured box becomes X 175, Y 50, Width 50 and Height 100. With scale (2,4) and no rotation, the present square is 4x4 and the measured box is 200x200. Rotation and uneven scale therefore need no special handling, because each vertex goes through the full transform before it is compared.

The class already knows how to place a vertex in the world, but that knowledge sits inside DrawDebugLines. The product there is the rectangle offset, then scale, then rotation about Z, then translation, with RigidBodyPositionOffset and RigidBodyAngleOffset folded into the last two. I prefer to move that product into CreateVertexToWorldMatrix and use it for both drawing and measuring, because a second copy could drift and leave the box beside the visible outline.

The scale needs some care. Debug drawing uses UsedTransform.Scale, and it draws only when rigidBody is null. The boxes have no such condition, so they also have to be right when a rigid body exists and UsedTransform is probably the body's transform, whose scale can differ from the collider's own. The refresh code stores transform2D.Scale in cachedDimensions, and that is the scale I want for the boxes. Passing the scale to the matrix method lets drawing keep exactly the value it uses now.

One simpler route would be to multiply the rectangle size by the scale and keep the square. That fixes the order of magnitude but remains wrong: nothing confines vertices to the rectangle, and a rotated chain still gets a box unrelated to its outline. Another would be to transform the four corners of a local box around the vertices. That encloses the chain but is loose under rotation, since the corners of the local box need not be vertices. Going through the vertices costs one transform each and gives a tight answer.

For the camera overload, measuring in world space and then projecting the result would bring the same looseness back whenever the camera is rotated. I project every world vertex instead and take the extremes on screen. The Z coordinate passed to the projection comes from GetCenterInWorldSpace, just as both projected points take it today, so the depth used for the collider does not change. A straight segment probably stays straight under this projection, in which case the extremes of the chain are always at its vertices.

A chain with no vertices has nothing to measure, whether the array is null or empty. Running the min and max loop over an empty array would leave the starting extremes in place and produce a nonsensical rectangle, and running it over a null one would throw. For those two cases I keep the present square, computed in the same way from the distance between the center and the point above it. Taking the length of that difference also matters for a negative scale, where half the larger component is negative but the distance is not, so I do not replace it with the raw multiplier.

A perfectly flat chain is the case where the new answer may surprise someone. Two vertices at the same height under an unrotated transform yield a box with Height 0, where the old square always had some height for a nonzero scale. I considered a minimum thickness, but any constant would have to suit both world units and screen pixels, and it would make the box claim space the collider does not occupy. An exact box is the clearer contract, and a caller that wants a margin for picking can add one. Whether an existing caller tests a point strictly inside the box still has to be checked.

Mirrored transforms come out right without extra work. A negative scale swaps which vertex is leftmost or topmost, but the comparison looks only at the resulting coordinates, so Width and Height cannot go negative for ordinary finite values. A single vertex gives a zero-sized box at that point. That is degenerate but truthful.

The boxes read the vertex array each time they are asked, so they do not hold on to an earlier result. I do not store the bounds, because they depend on the used transform's position and rotation, and a stored copy would need invalidating on every movement. The loop also needs no temporary array, unlike the drawing code, which keeps its transformed vertices because each line needs two of them. Scale and offset still come from the last shape refresh, so the boxes use values of the same age as those given to the physics shape.

Several comments become false once this is in place. The header says both methods approximate the collider as a square, and the notes inside those methods explain the multiplier. They should describe the measured box and the remaining fallback. The comment on the vertices field should also say what missing vertices mean for the box, and the refresh code should say that cachedDimensions feeds the measurement, since someone editing that line would not guess it. The parameterless method keeps its name and its world-space result despite the wording of its summary.

A test should pin the 100x50 example at scale (1,1), then the same collider rotated by ninety degrees and scaled by (2,4), allowing a small tolerance for the rotation. It should also cover a nonzero offset and an origin away from the center, comparing the box with the extremes of the debug outline. For the camera overload, a rotated camera is the useful case, because it separates projecting the vertices from projecting a world box. Finally, null and empty arrays should return the same square as today, and a flat chain should return its full width with zero height.

@@ -4,8 +4,9 @@
  * CreateColliderShape2D asks the scene's 2D physics simulation for an edge shape. Later refreshes,
  * whether from the Vertices setter or from the base class's dirty-shape check, pass the vertices,
  * the transform scale and an offset derived from the rectangle origin into that shape. Debug
- * drawing puts the same vertices into world space, and both bounding-box methods approximate the
- * collider as a square around its world center.
+ * drawing puts the same vertices into world space, and both bounding-box methods measure them
+ * there through the same matrix. Only a collider without vertices is approximated as a square
+ * around its world center.
  */
 using System.Runtime.Serialization;
 using WaveEngine.Common.Attributes;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Serialized vertex list in the entity's local space; null means the edge shape is
-        /// cleared.
+        /// cleared. With a null or empty list the bounding boxes fall back to a square sized by
+        /// the transform scale.
         /// </summary>
         [DataMember]
         private Vector2[] vertices;
@@ -50,6 +52,10 @@
         /// Gets or sets the vertices.
         /// </summary>
         /// <value>The vertices.</value>
+        /// <remarks>
+        /// The vertices also decide the bounding box of the collider, which is measured from the
+        /// current array every time it is requested.
+        /// </remarks>
         [DontRenderProperty]
         public Vector2[] Vertices
         {
@@ -101,20 +107,9 @@
             if (this.vertices != null && this.rigidBody == null)
             {
                 var depth = this.transform2D.DrawOrder;
-                var angle = this.RigidBodyAngleOffset + this.UsedTransform.Rotation;
-                var position = this.UsedTransform.Position + Vector2.Rotate(this.RigidBodyPositionOffset, this.UsedTransform.Rotation);
-
-                // Moves local vertices so the rectangle's center sits at the origin. With a 100x50
-                // rectangle, vertex (50,25) becomes (0,0) before scale, rotation and translation
-                // are applied.
-                Matrix rectOffset = Matrix.CreateTranslation(new Vector3(-this.transform2D.Rectangle.Width / 2, -this.transform2D.Rectangle.Height / 2, 0.0f));
-                Matrix translation = Matrix.CreateTranslation(position.ToVector3());
-                Matrix rotationZ = Matrix.CreateRotationZ(angle);
-                Matrix scale = Matrix.CreateScale(this.UsedTransform.Scale.ToVector3(1));
-
-                // The product applies rectOffset first, then scale, then rotation about Z, then
-                // translation to world position.
-                Matrix finalMatrix = rectOffset * scale * rotationZ * translation;
+
+                // The bounding boxes go through the same matrix, so they enclose these lines.
+                Matrix finalMatrix = this.CreateVertexToWorldMatrix(this.UsedTransform.Scale);
 
                 Vector2[] transformedVertices = new Vector2[this.vertices.Length];
                 for (int i = 0; i < this.vertices.Length; i++)
@@ -138,84 +133,163 @@
         /// <returns>AABB in Screen Space</returns>
         protected override RectangleF GetAABBInScreenSpace(Camera2D camera)
         {
-            // Half of the larger scale component, because cachedDimensions holds the transform
-            // scale and not the rectangle size; scale (2,4) gives 2. Projecting the center and a
-            // point that far above it yields the box's half size in screen pixels.
-            float mutiplier = System.Math.Max(this.cachedDimensions.X, this.cachedDimensions.Y) / 2;
-            Vector3 p1 = this.GetCenterInWorldSpace();
-            Vector3 p2 = new Vector3(p1.X, p1.Y + mutiplier, p1.Z);
-            Vector3 p1ss, p2ss;
-
-            camera.Project(ref p1, out p1ss);
-            camera.Project(ref p2, out p2ss);
-
-            float halfSize = (p1ss - p2ss).Length();
-
+            Vector3 center = this.GetCenterInWorldSpace();
+
+            if (!this.HasVertices())
+            {
+                // Projecting the center and the point above it yields the square's half size in
+                // screen pixels.
+                Vector3 top = this.GetFallbackTop(center);
+                Vector3 centerInScreen, topInScreen;
+
+                camera.Project(ref center, out centerInScreen);
+                camera.Project(ref top, out topInScreen);
+
+                return CreateSquare(centerInScreen, (centerInScreen - topInScreen).Length());
+            }
+
+            Matrix vertexToWorld = this.CreateVertexToWorldMatrix(this.cachedDimensions);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            // Every vertex is projected on its own. Projecting the corners of the world box
+            // instead would give a loose result under a rotated camera.
+            for (int i = 0; i < this.vertices.Length; i++)
+            {
+                Vector2 worldVertex;
+                Vector2.Transform(ref this.vertices[i], ref vertexToWorld, out worldVertex);
+
+                Vector3 worldPosition = new Vector3(worldVertex.X, worldVertex.Y, center.Z);
+                Vector3 screenPosition;
+                camera.Project(ref worldPosition, out screenPosition);
+
+                ExpandBounds(ref min, ref max, screenPosition.X, screenPosition.Y);
+            }
+
+            return CreateBounds(min, max);
+        }
+
+        /// <summary>
+        /// Gets the Axis Aligned Bounding Box in the Screen Space.
+        /// </summary>
+        /// <returns>AABB in Screen Space</returns>
+        /// <remarks>No camera is involved, so the box is expressed in world units.</remarks>
+        protected override RectangleF GetAABBInScreenSpace()
+        {
+            if (!this.HasVertices())
+            {
+                // With scale (2,4) this is a 4x4 square centered on the collider.
+                Vector3 center = this.GetCenterInWorldSpace();
+                Vector3 top = this.GetFallbackTop(center);
+
+                return CreateSquare(center, (center - top).Length());
+            }
+
+            Matrix vertexToWorld = this.CreateVertexToWorldMatrix(this.cachedDimensions);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            for (int i = 0; i < this.vertices.Length; i++)
+            {
+                Vector2 worldVertex;
+                Vector2.Transform(ref this.vertices[i], ref vertexToWorld, out worldVertex);
+
+                ExpandBounds(ref min, ref max, worldVertex.X, worldVertex.Y);
+            }
+
+            return CreateBounds(min, max);
+        }
+
+        /// <summary>
+        /// Creates the collider shape
+        /// </summary>
+        protected override IColliderShape2D CreateColliderShape2D()
+        {
+            // A disposed owner yields no shape, and BaseCreateColliderShape then stores null.
+            if (this.Owner.IsDisposed)
+            {
+                return null;
+            }
+
+            this.edgeColliderShape = this.Owner.Scene.PhysicsManager.PhysicSimulation2D.CreateColliderShape<IEdgeColliderShape2D>();
+
+            // Fills the new shape from the current vertices. Clearing the flag afterwards stops
+            // the next CheckShape from rebuilding it straight away.
+            this.RefreshColliderShape();
+
+            this.shapeDirty = false;
+
+            return this.edgeColliderShape;
+        }
+
+        /// <summary>
+        /// Refresh the shape of the collider
+        /// </summary>
+        public override void RefreshColliderShape()
+        {
+            if (this.edgeColliderShape == null)
+            {
+                return;
+            }
+
+            this.RefreshColliderShapeFromVertexList();
+        }
+
+        /// <summary>
+        /// Grows the given extremes so that they include a point.
+        /// </summary>
+        private static void ExpandBounds(ref Vector2 min, ref Vector2 max, float x, float y)
+        {
+            min = new Vector2(System.Math.Min(min.X, x), System.Math.Min(min.Y, y));
+            max = new Vector2(System.Math.Max(max.X, x), System.Math.Max(max.Y, y));
+        }
+
+        /// <summary>
+        /// Creates the rectangle between two extremes. A flat chain gives a side of length zero.
+        /// </summary>
+        private static RectangleF CreateBounds(Vector2 min, Vector2 max)
+        {
             return new RectangleF()
             {
-                X = p1ss.X - halfSize,
-                Y = p1ss.Y - halfSize,
+                X = min.X,
+                Y = min.Y,
+                Width = max.X - min.X,
+                Height = max.Y - min.Y,
+            };
+        }
+
+        /// <summary>
+        /// Creates a square around a center.
+        /// </summary>
+        private static RectangleF CreateSquare(Vector3 center, float halfSize)
+        {
+            return new RectangleF()
+            {
+                X = center.X - halfSize,
+                Y = center.Y - halfSize,
                 Width = halfSize * 2,
                 Height = halfSize * 2,
             };
         }
 
         /// <summary>
-        /// Gets the Axis Aligned Bounding Box in the Screen Space.
-        /// </summary>
-        /// <returns>AABB in Screen Space</returns>
-        protected override RectangleF GetAABBInScreenSpace()
-        {
-            float mutiplier = System.Math.Max(this.cachedDimensions.X, this.cachedDimensions.Y) / 2;
-            Vector3 p1 = this.GetCenterInWorldSpace();
-            Vector3 p2 = new Vector3(p1.X, p1.Y + mutiplier, p1.Z);
-
-            // p2 differs from p1 only in Y, so size equals the multiplier. With scale (2,4) the
-            // result is a 4x4 square centered on the collider in world space.
-            float size = (p1 - p2).Length();
-
-            return new RectangleF()
-            {
-                X = p1.X - size,
-                Y = p1.Y - size,
-                Width = size * 2,
-                Height = size * 2,
-            };
-        }
-
-        /// <summary>
-        /// Creates the collider shape
-        /// </summary>
-        protected override IColliderShape2D CreateColliderShape2D()
-        {
-            // A disposed owner yields no shape, and BaseCreateColliderShape then stores null.
-            if (this.Owner.IsDisposed)
-            {
-                return null;
-            }
-
-            this.edgeColliderShape = this.Owner.Scene.PhysicsManager.PhysicSimulation2D.CreateColliderShape<IEdgeColliderShape2D>();
-
-            // Fills the new shape from the current vertices. Clearing the flag afterwards stops
-            // the next CheckShape from rebuilding it straight away.
-            this.RefreshColliderShape();
-
-            this.shapeDirty = false;
-
-            return this.edgeColliderShape;
-        }
-
-        /// <summary>
-        /// Refresh the shape of the collider
-        /// </summary>
-        public override void RefreshColliderShape()
-        {
-            if (this.edgeColliderShape == null)
-            {
-                return;
-            }
-
-            this.RefreshColliderShapeFromVertexList();
+        /// Indicates whether there is at least one vertex to measure.
+        /// </summary>
+        private bool HasVertices()
+        {
+            return this.vertices != null && this.vertices.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the point above the center that sets the half size of the fallback square.
+        /// </summary>
+        private Vector3 GetFallbackTop(Vector3 center)
+        {
+            // Half of the larger scale component, because cachedDimensions holds the transform
+            // scale and not the rectangle size; scale (2,4) gives 2.
+            float multiplier = System.Math.Max(this.cachedDimensions.X, this.cachedDimensions.Y) / 2;
+
+            return new Vector3(center.X, center.Y + multiplier, center.Z);
         }
 
         private void RefreshColliderShapeFromVertexList()
@@ -229,6 +303,8 @@
             {
                 RectangleF rect = this.transform2D.Rectangle;
                 Vector2 size = this.transform2D.Scale;
+
+                // The bounding boxes scale the vertices by this same value.
                 this.cachedDimensions = size;
 
                 Vector2 origin = this.transform2D.Origin;
@@ -251,5 +327,28 @@
                 this.vertices = null;
             }
         }
+
+        /// <summary>
+        /// Creates the matrix that takes a local vertex to its place in the world.
+        /// </summary>
+        /// <param name="vertexScale">The scale applied to the vertices.</param>
+        /// <returns>The local to world matrix</returns>
+        private Matrix CreateVertexToWorldMatrix(Vector2 vertexScale)
+        {
+            var angle = this.RigidBodyAngleOffset + this.UsedTransform.Rotation;
+            var position = this.UsedTransform.Position + Vector2.Rotate(this.RigidBodyPositionOffset, this.UsedTransform.Rotation);
+
+            // Moves local vertices so the rectangle's center sits at the origin. With a 100x50
+            // rectangle, vertex (50,25) becomes (0,0) before scale, rotation and translation
+            // are applied.
+            Matrix rectOffset = Matrix.CreateTranslation(new Vector3(-this.transform2D.Rectangle.Width / 2, -this.transform2D.Rectangle.Height / 2, 0.0f));
+            Matrix translation = Matrix.CreateTranslation(position.ToVector3());
+            Matrix rotationZ = Matrix.CreateRotationZ(angle);
+            Matrix scale = Matrix.CreateScale(vertexScale.ToVector3(1));
+
+            // The product applies rectOffset first, then scale, then rotation about Z, then
+            // translation to world position.
+            return rectOffset * scale * rotationZ * translation;
+        }
     }
 }
